The ordersdetail endpoint recalculates and saves the parent order's totals only when a line item is deleted. Its create and update operations hand the request to the line item process and return without touching the order, so they do nothing themselves to keep the saved totals in line with the lines.

After a successful create or update, the order the line belongs to should have its totals recalculated and saved, as after a delete. If an update moves a line to another order, both orders should be corrected. Updates that change no rows, and line items without an order, including deleted ones, should leave orders alone.

The class treats three writes on the same table differently. Delete loads the line item, removes it, then fetches the parent through invoiceid, calls CalculateTotals(null) on it and persists it. Create calls ProcessAdd, keeps the returned key and goes straight on to building a CreateResponse. Update calls ProcessEdit, keeps the row count and goes straight on to building an UpdateResponse. Neither of those two loads an order at all.

The saved order totals depend on the line items, which is why Delete goes to the trouble of refreshing them. Adding a line or changing its amount affects the totals just as much as removing one. So the cause is an obligation written into one of the three writes and absent from the other two, where nothing in the code signals that it is missing.

There is one thing I have to be honest about: the results_ordersdetail process might do some of this work itself inside ProcessAdd or ProcessEdit. That still has to be checked. Even if it does for the plain cases, running the same recalculation again is probably harmless, since it appears to derive the totals from the stored lines, and Delete already relies on this class to do it. I prefer the endpoint to give the guarantee for all three writes in one way.

Take order 42 with two lines of 100 and 50 and a saved total of 150, leaving tax aside. A create request adds a line of 25 to it. Under the present lines, Create gets the new key from ProcessAdd, sets rowsAdded to 1 and reports success, and nothing here moves the order from 150. With the new lines, Create loads the stored line by its new key, finds invoiceid 42, and has order 42 recalculated and persisted before the response is built, which should leave it at 175.

For Create I read the line back from the table instead of digging invoiceid out of the request. The request holds what the client sent, and the process may fill in or adjust values on the way to the table. The stored row is the one the totals have to agree with. The key is already at hand as an int, and MappingMeta.get is already called with a table name and a single key value for results_orders, so the same form serves here.

Update needs more care, because an edit can change invoiceid itself. Suppose the line of 50 moves from order 42 to order 57. If I only looked at the line after the edit, order 57 would be corrected and order 42 would go on counting 50 that it no longer has. If I only looked before the edit, the mistake would be the other way round. So I load the line once before ProcessEdit and once after it.

With both copies, the rule is short. The order of the line as it now stands is always refreshed, and the order it had before is refreshed as well when the two invoiceid values differ. For the move above, 57 is recalculated first and then 42. For an ordinary price change on a line of order 42 both values are 42, the comparison is false, and the order is loaded and saved once rather than twice.

An edit that matches no rows should not touch any order, so the second read and the recalculation sit behind rowsModified > 0. That is the same figure that goes into the UpdateResponse, whose construction I leave as it is. The read before the edit has to happen regardless, because the old invoiceid cannot be recovered once ProcessEdit has run.

Update finds the line through request.key, just as Delete does today. I expect update requests to carry the key in the same place, since a single line item is being edited, but that assumption is worth confirming, along with how MappingMeta.get answers for a key that has no row. I only look at invoiceid once rows have actually been modified, so an unfilled or null result from that first read does no harm by itself.

Some line items may have no order, with invoiceid empty or zero. Delete at present passes whatever value it finds to MappingMeta.get and persists the result, which for zero is at best pointless and might save an order nobody asked for. Spreading that to Create and Update would make it worse, so the shared step acts only when invoiceid is greater than 0. This does alter Delete for such lines: it removes the line and leaves orders alone.

I considered simply copying the three order statements from Delete into the other methods. With Update needing them for up to two orders, that would mean four copies of the same sequence, and leaving it in one method only is how this gap arose. One private method that takes a line item and refreshes its order keeps the rule, including the check on invoiceid, in one place. A second small private method loads the line by request.key, because Update needs that twice and Delete once.

Delete keeps its sequence. The line is still read before base.Delete, since its invoiceid is needed afterwards, and the order is still recalculated after the row has gone. For a line on order 42 the calls made on the order are the same ones as before, with the same null argument to CalculateTotals. The DeleteResponse returned is still the one base.Delete produced.

There is a cost on failure. If loading or saving the order throws, the exception leaves Create or Update although the line has probably been stored already. Delete behaves that way now, and I keep the three alike: swallowing the error would report success while the totals are wrong, which is precisely the condition I want to remove. Tying both writes into one transaction would be a larger matter for the framework, not for this class.

Tests should pin down the saved order, not just the response. A create on an order with lines of 100 and 50 should bring its total to include the new line, and a price change should do the same. Moving a line should correct both orders, and the old one is the case most easily missed. An update reporting zero rows should leave the order untouched, and creating, editing or deleting a line without an order should neither change nor add any order.

@@ -2,10 +2,12 @@
  * Serves the ordersdetail endpoint over the Results_OrdersDetail table and gates every operation
  * on the "&Quotes Management" module. Create and Update need a valid user who is not read only,
  * and they hand the request to the results_ordersdetail process. Read and Count also accept
- * read-only users, and Read returns that flag in ReadResponse. Delete is the one path that touches
- * another table: it reads the line item first, deletes it, then loads the parent order by
- * invoiceid and recalculates and saves its totals. limitToAssigned supplies the SQL row filter for
- * this table.
+ * read-only users, and Read returns that flag in ReadResponse. Create, Update and Delete also
+ * touch the parent order: once the line item is written, the order is loaded by invoiceid and its
+ * totals are recalculated and saved. Update reads the line item before and after the edit, because
+ * an edit can move it to another order and then both orders need new totals. Delete reads the line
+ * item first, since the row is gone afterwards. Line items without an order leave the orders table
+ * alone. limitToAssigned supplies the SQL row filter for this table.
  */
 using LorraTia.Results.Framework;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// A denied call comes back in one of two forms. A user who fails ValidUser gets
         /// ACCESS_DENIED with no message. A valid user who is read only gets ACCESS_DENIED plus a
         /// user message.
+        /// When the line item has been added, the totals of the order it belongs to are
+        /// recalculated and saved before the response is returned.
         /// </summary>
         public override CreateResponse Create(QueryParams request)
         {
@@ -38,6 +42,12 @@
                     // ProcessAdd's result is unboxed as an int and returned as the new row's key
                     // in string form; rowsAdded is set to 1 rather than taken from the process.
                     pk = (int)ProcessMeta.get("results_ordersdetail").ProcessAdd(request);
+
+                    // The stored row decides which order is affected, not the request: the
+                    // process may have filled in or adjusted values on the way to the table.
+                    results_ordersdetail added = (results_ordersdetail)MappingMeta.get("results_ordersdetail", pk);
+                    updateOrderTotals(added);
+
                     CreateResponse retVal = new CreateResponse();
                     retVal.rowsAdded = 1;
                     retVal.success = true;
@@ -86,6 +96,12 @@
                 return resp;
             }
         }
+		/// <summary>
+		/// Edits a line item and then brings the order totals up to date. An edit that changes
+		/// invoiceid moves the line item to another order, and in that case the order it left is
+		/// recalculated as well as the order it joined. An edit that modifies no rows leaves all
+		/// orders as they are.
+		/// </summary>
 		public override UpdateResponse Update(QueryParams request)
 		{
             ResultsUser user = (ResultsUser)request.user;
@@ -95,7 +111,22 @@
                 if (readOnly == false)
                 {
                     applySecurity(request);
+                    // The old invoiceid cannot be recovered once the edit has run, so the line
+                    // item is loaded here as well as afterwards.
+                    results_ordersdetail before = readLineItem(request);
                     int rowsModified = (int)ProcessMeta.get("results_ordersdetail").ProcessEdit(request);
+                    if (rowsModified > 0)
+                    {
+                        results_ordersdetail after = readLineItem(request);
+                        updateOrderTotals(after);
+                        // Example: moving a line from order 42 to order 57 recalculates 57 above
+                        // and 42 here. Without a move the order is recalculated only once.
+                        if (before.invoiceid != after.invoiceid)
+                        {
+                            updateOrderTotals(before);
+                        }
+                    }
+
                     UpdateResponse retVal = new UpdateResponse();
                     retVal.rowsModified = rowsModified;
                     // success follows the row count, so an edit that matches no rows returns
@@ -132,17 +163,39 @@
             }
             // The line item is loaded before the delete because its invoiceid is needed afterwards
             // to find the parent order, and the row no longer exists once base.Delete has run.
-            results_ordersdetail t = (results_ordersdetail)MappingMeta.get("results_ordersdetail", request.key, QueryCommand.READ);
+            results_ordersdetail t = readLineItem(request);
             applySecurity(request);
             DeleteResponse retVal = base.Delete(request);
 
-            // Example: deleting a line whose invoiceid is 42 loads order 42, recomputes its totals
-            // with a null argument, and persist writes them back; retVal still reports only the
-            // outcome of the line delete.
-            results_orders x = (results_orders)MappingMeta.get("results_orders", t.invoiceid);
-            x.CalculateTotals(null);
-            x.persist();
+            // Example: deleting a line whose invoiceid is 42 recalculates and saves order 42;
+            // retVal still reports only the outcome of the line delete.
+            updateOrderTotals(t);
             return retVal;
+        }
+
+        /// <summary>
+        /// Loads the line item named by request.key as it is stored at the time of the call.
+        /// </summary>
+        private results_ordersdetail readLineItem(QueryParams request)
+        {
+            return (results_ordersdetail)MappingMeta.get("results_ordersdetail", request.key, QueryCommand.READ);
+        }
+
+        /// <summary>
+        /// Recalculates and saves the totals of the order that the given line item belongs to.
+        /// Call it only after the line item has been written or deleted, so that the order is
+        /// computed from the line items as they now stand.
+        /// </summary>
+        private void updateOrderTotals(results_ordersdetail lineItem)
+        {
+            // A line item without an order has no totals to bring up to date, and persisting an
+            // order loaded for such a key could save one that nobody asked for.
+            if (lineItem.invoiceid > 0)
+            {
+                results_orders x = (results_orders)MappingMeta.get("results_orders", lineItem.invoiceid);
+                x.CalculateTotals(null);
+                x.persist();
+            }
         }
 
         public override CountResponse Count(QueryParams request)
